The shared test base only lets a test make a POST that must answer 200: `Post` fails the test on any other status. As a result, no test can pin down how the API answers bad requests, such as an unknown route or a malformed body. Tests need a way to send a POST, say which non-200 status they expect, and get the response body back untouched so they can inspect it. `Post` must keep working exactly as it does now for every existing caller.

Today `Post` builds optional JSON content and sends it through the in-process `HttpClient`. It reads the body and then asserts `respuesta.StatusCode == HttpStatusCode.OK`, using the body as the failure message. Only after that does it unwrap the doubly serialized string into a `JObject`. Every status other than 200 therefore ends in a failed assertion. A test that wants to prove the API rejects something has no helper to lean on. It would have to copy the request code from the base class, which duplicates the URL prefix and the content handling.

The second deserialization is also wrong for error responses. The actions serialize their results twice, so `JsonConvert.DeserializeObject<string>` followed by `JObject.Parse` fits a successful answer. An error answer may instead come from the framework itself: routing failures, model binding failures, or exceptions. With `IncludeErrorDetailPolicy.Always` those carry details, and they are probably plain JSON objects, not a JSON string holding JSON. Running them through the same unwrapping would throw a reader exception that has nothing to do with what the test wants to check. The new helper should therefore return the body as a raw string and let each test decide how to read it.

My plan has three parts. First, I move the request itself into a private `Enviar`, which sends the POST and returns the status code plus the body through an `out` parameter. Second, `Post` keeps its name, signature and behaviour: it calls `Enviar`, asserts 200 with the body as the message, and unwraps exactly as before. Third, a new `PostFallido(ruta, json, esperado)` calls `Enviar`, asserts that the status equals `esperado`, and returns the body. Every existing caller of `Post` (login, censo, ubicación, token, entomológico) keeps getting the same `JObject`, and its failures keep the same message.

I considered an optional parameter on `Post` for the expected status. Its return type, however, is tied to the double-serialized success shape, and a parameter that silently changes how the body is parsed would be confusing. I also considered returning the whole `HttpResponseMessage`. That pushes status handling and body reading back into every test, which is the duplication I want to avoid. A separate method with a plain string result keeps the two cases clear.

`PostFallido` first asserts that `esperado` is not `HttpStatusCode.OK`. A 200 should go through `Post`, where the body is checked and unwrapped. Letting `PostFallido` accept 200 would give a second, weaker way to test a success. When the status does not match, the failure message names both statuses, as number and name, and appends the body. Someone reading a failing test then sees at once whether the API answered 200 when a rejection was expected, or rejected with a different code.

As an example, take `PostFallido("api/v1/noexiste", "{}", HttpStatusCode.NotFound)`. With today's lines the only option is `Post`, which fails with the body of the 404 as its message, so the test cannot express that a 404 is the correct outcome. With the new lines the assertion passes and the body comes back as a string. Now take `Post("api/v1/login", ...)` with valid credentials: it still goes through the same POST, still asserts 200, and still returns the parsed `JObject`. The only difference is that the request lives in `Enviar`.

For edge cases, a null `json` still sends no content, because `Enviar` keeps the same conditional. The URL prefix `http://localhost/` stays in one place. Response content is read the same way as before. I do not add disposal or null handling around the response, because the current code has none and this task does not call for it.

The class summary should mention that `Post` requires a 200 and `PostFallido` checks any other status. A later test can then use the new helper against a missing route and an empty body on a route that expects one. That would confirm the status and that the returned text is not empty, without relying on a particular error wording.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Base de las pruebas: una base de datos nueva, hecha con el esquema de App_Data, para cada prueba,
     /// y la API en proceso, configurada por WebApiConfig.Register.
+    /// Post exige un 200; PostFallido comprueba otro estado y devuelve el cuerpo sin interpretarlo.
     /// </summary>
     public abstract class PruebaApi
     {
@@ -69,11 +70,24 @@
         /// </summary>
         protected JObject Post(string ruta, string json)
         {
-            var contenido = json == null ? null : new StringContent(json, Encoding.UTF8, "application/json");
-            var respuesta = Cliente.PostAsync("http://localhost/" + ruta, contenido).Result;
-            string cuerpo = respuesta.Content.ReadAsStringAsync().Result;
-            Assert.True(respuesta.StatusCode == HttpStatusCode.OK, cuerpo);
+            string cuerpo;
+            HttpStatusCode estado = Enviar(ruta, json, out cuerpo);
+            Assert.True(estado == HttpStatusCode.OK, cuerpo);
             return JObject.Parse(JsonConvert.DeserializeObject<string>(cuerpo));
+        }
+
+        /// <summary>
+        /// POST que debe responder con el estado dado, distinto de 200; devuelve el cuerpo tal cual,
+        /// sin la segunda deserialización, porque un error no tiene por qué venir serializado dos veces.
+        /// </summary>
+        protected string PostFallido(string ruta, string json, HttpStatusCode esperado)
+        {
+            Assert.NotEqual(HttpStatusCode.OK, esperado);
+            string cuerpo;
+            HttpStatusCode estado = Enviar(ruta, json, out cuerpo);
+            Assert.True(estado == esperado,
+                "Se esperaba " + (int)esperado + " " + esperado + " y llegó " + (int)estado + " " + estado + ": " + cuerpo);
+            return cuerpo;
         }
 
         /// <summary>
@@ -105,5 +119,16 @@
                 return Convert.ToBase64String(tdes.CreateEncryptor().TransformFinalBlock(bytes, 0, bytes.Length));
             }
         }
+
+        /// <summary>
+        /// Envía el POST (sin cuerpo si json es null) y devuelve el estado; el cuerpo, leído, en cuerpo.
+        /// </summary>
+        private HttpStatusCode Enviar(string ruta, string json, out string cuerpo)
+        {
+            var contenido = json == null ? null : new StringContent(json, Encoding.UTF8, "application/json");
+            var respuesta = Cliente.PostAsync("http://localhost/" + ruta, contenido).Result;
+            cuerpo = respuesta.Content.ReadAsStringAsync().Result;
+            return respuesta.StatusCode;
+        }
     }
 }
